The StandIn constructor, which starts device stand-ins and socat pty pairs for the tests, is harder to read than its job calls for. It chooses which stream carries the ready line in one place and picks the other stream again, inverted, inline further down. It also repeats the same dedicated-thread task start three times, and the ready-line loop sits inside a lambda in the middle of the constructor. Tidy this so the stream choice is made once and the line-waiting logic reads on its own. Nothing that tests see may change: the 30-second wait, the error message and the draining all stay.

The constructor starts the process with both standard streams redirected. It then chooses `reader` from `readyOnStderr` and starts a long-running task that reads lines from it until one contains `readyText`. It waits up to 30 seconds for that task. On failure it disposes and throws. On success it starts two more long-running tasks that drain the streams. The second of those picks its stream with the inverted conditional, `readyOnStderr ? _process.StandardOutput : _process.StandardError`, written inside the lambda.

Two weaknesses follow from that shape. The stream decision is written twice, once as the choice and once as its inverse, and both copies have to be kept consistent. Anyone changing which stream is watched has to find the second copy inside a long `StartNew` line. Also, `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)` appears three times. The reason for it is stated once, in the comment about keeping the library's probes from being starved of thread-pool threads. That reason is really a rule for every read in this class, and a future read that forgets the flag would quietly break it.

I mean to decide both streams together at the top, as `watched` and `other`, each from the same `readyOnStderr` test. Then the pairing is visible in two adjacent lines. The three task starts become calls to one small private `OnOwnThread<T>` helper that wraps `Task.Factory.StartNew` with `LongRunning`, so the threading rule lives in one spot. The line loop moves into a private static `ReadUntil(StreamReader, string)`. It returns true when a line contains the text and false when the stream ends first. The constructor then reads as: start, wait for the ready line, drain. I keep the existing comment about dedicated threads where it is, because it stays true: every read still goes through a long-running task.

I also considered swapping the two readers in a local tuple, or passing a selector function. Both are more machinery than two plain assignments. Folding the draining into `ReadUntil` itself, so that it keeps reading after the match, would mix the boolean result with a side effect. It would also change when the draining starts relative to the wait, so I leave that order alone. The drain of `watched` still starts only after the ready line has been seen, and `other` still starts draining at that same point. The helpers are private and static, so nothing outside the class gains or loses a name. `Device`, `PtyPair`, the constructor signature and `Dispose` keep their shapes.

For a device stand-in, for example `Device("controller 127.0.0.5")`, `readyOnStderr` is false. Today `reader` is `StandardOutput`, the loop looks for "listening", and afterwards stdout and then stderr are drained. Under the new lines `watched` is `StandardOutput` and `other` is `StandardError`, which gives the same loop and the same drains. For `PtyPair("/tmp/rtu-ttyA", "/tmp/rtu-ttyB")`, `readyOnStderr` is true. Before and after, stderr is watched for "starting data transfer loop", and stdout is drained as the other stream.

The edge cases stay as they are. If the process exits before printing the line, `ReadLine` returns null and `ReadUntil` returns false. `ready.Result` is then false, so the constructor disposes and throws the same `"{fileName} {arguments} did not get ready"` message. If the 30 seconds run out, the wait returns false, and the short-circuit `||` never touches `Result`. Dispose kills the process, which ends the stream, and the abandoned task finishes on its own thread as before.

For the lambdas I write `() => watched.ReadToEnd()` rather than passing method groups. That keeps the generic inference for `OnOwnThread<T>` obvious to the compiler and the reader, and matches the lambda style already in the file. `ReadUntil` keeps the same `while ((line = reader.ReadLine()) != null)` form and the one-line `if` with `return true`, so the loop itself is unchanged in style.

The existing tests already cover this code well: the Modbus and network-tool tests start pty pairs and read on stderr, the polling tests start a device and read on stdout, and the Beijer panel tests hold a stand-in as a field and dispose it. If all of those still start their stand-ins and pass, the stream pairing is right. A wrong pairing would show up as a 30-second timeout and the "did not get ready" exception.

@@ -25,26 +25,19 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            StreamReader reader = readyOnStderr ? _process.StandardError : _process.StandardOutput;
+            StreamReader watched = readyOnStderr ? _process.StandardError : _process.StandardOutput;
+            StreamReader other = readyOnStderr ? _process.StandardOutput : _process.StandardError;
             // Output is read on dedicated threads so that many running stand-ins never starve the
             // thread pool the library's own probes answer on.
-            Task<bool> ready = Task.Factory.StartNew(() =>
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Contains(readyText)) return true;
-                }
-                return false;
-            }, TaskCreationOptions.LongRunning);
+            Task<bool> ready = OnOwnThread(() => ReadUntil(watched, readyText));
             if (!ready.Wait(TimeSpan.FromSeconds(30)) || !ready.Result)
             {
                 Dispose();
                 throw new InvalidOperationException($"{fileName} {arguments} did not get ready");
             }
             // Keep draining so the process never blocks on a full pipe.
-            Task.Factory.StartNew(() => reader.ReadToEnd(), TaskCreationOptions.LongRunning);
-            Task.Factory.StartNew(() => (readyOnStderr ? _process.StandardOutput : _process.StandardError).ReadToEnd(), TaskCreationOptions.LongRunning);
+            OnOwnThread(() => watched.ReadToEnd());
+            OnOwnThread(() => other.ReadToEnd());
         }
 
         /// <summary> A device stand-in: "controller 127.0.0.x", "rtu /tmp/tty", "panel 127.0.0.x --model 2.1" ... </summary>
@@ -58,6 +51,23 @@
         public static StandIn PtyPair(string near, string far)
         {
             return new StandIn("socat", $"-d -d pty,raw,echo=0,link={near} pty,raw,echo=0,link={far}", "starting data transfer loop", readyOnStderr: true);
+        }
+
+        /// <summary> Runs <paramref name="read"/> on a dedicated thread rather than on the thread pool. </summary>
+        private static Task<T> OnOwnThread<T>(Func<T> read)
+        {
+            return Task.Factory.StartNew(read, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary> Reads lines until one holds <paramref name="text"/>; false if the stream ends first. </summary>
+        private static bool ReadUntil(StreamReader reader, string text)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Contains(text)) return true;
+            }
+            return false;
         }
 
         public void Dispose()
